In the tool comparison form, running the update from the button bar removes obsolete tools from both trees. If every tool of a type goes, its type heading stays behind with nothing under it. Such a heading should disappear from both trees after the update. A type that still has a tool on either side should keep its heading on both, so that the comparison stays readable.

The bar update queues tool nodes in `toRemove`, and the cleanup ends each one with `node.Remove()` before setting `toRemove` back to null. Only the tool node itself is taken out there. Nothing at that point looks at the type node that contained it, so a type whose last tool goes stays in the tree as a caption with no children. The user then has to work out whether the type is really empty or whether the display is incomplete.

The right moment to clean up is just after the queued tools are removed and before `toRemove` is reset. The adding and updating of the remaining tools comes afterwards, so it works on trees that no longer carry dead headings. I could check the parent right after each `node.Remove()`, but at that stage other queued tools may still be waiting, and the decision depends on both trees. A single pass once all removals are finished is simpler, and it only happens when something was queued.

The pass goes through the type nodes under `wsPlmNode` that have a child count of 0, and looks up the node of the same name directly under `wsOtherNode`. If that counterpart still has children, both headings stay, because dropping one side alone would leave tools facing nothing. If the counterpart is empty, both go, and if there is none, only the PLM heading goes. I prefer the lookup by name to following the link between type nodes, because it also covers a type that exists on one side only. The empty nodes have to be copied to a list first, since removing them while enumerating `wsPlmNode.Nodes` would change the collection being read.

Take a type with one obsolete tool in the PLM tree and its single counterpart in the other tree. Once both tools are removed, each type node has a count of 0; today both headings remain, and with the new pass both disappear. Now take a type with two tools on each side, of which one pair is obsolete. Each count falls from 2 to 1, so the type node is not selected for removal and both headings stay, as they do today.

The table rows are not affected, because the pass only touches tree nodes. `FormActcutCompareToolsManager` and `FormFNCCompareToolsManager` override the virtual hooks and call `CreateComparaisonNodes`; the new method is private, so neither needs to change. I still have to check that nothing in the base form keeps a reference to a type node after it is removed, though that is probably not the case. A test should pin down four cases: a type emptied on both sides, a type with a surviving tool in both trees, a type empty in the PLM tree but still filled in the other one, and a type with no counterpart at all.

@@ -442,6 +442,8 @@
                         node.Remove();
                     }
 
+                    RemoveEmptyToolTypeNodes();
+
                     toRemove = null;
                 }
 
@@ -455,6 +457,38 @@
             {
                 Form.compareControl1.AdvTreeLeft.EndUpdate();
                 Form.compareControl1.AdvTreeRight.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes from both trees each type node that has no tool left. A type that still has a
+        /// tool in either tree keeps its nodes, so the two sides go on facing each other.
+        /// </summary>
+        private void RemoveEmptyToolTypeNodes()
+        {
+            // The empty type nodes are copied to a list before removing, so the collection being
+            // enumerated does not change.
+            List<ToolTypeNode> emptyTypeNodes = wsPlmNode.Nodes
+                .OfType<ToolTypeNode>()
+                .Where(typeNode => typeNode.Nodes.Count == 0)
+                .ToList();
+
+            foreach (ToolTypeNode typeNode in emptyTypeNodes)
+            {
+                DevComponents.AdvTree.Node[] nodes = wsOtherNode.Nodes.Find(typeNode.Name, false);
+                if (nodes != null)
+                {
+                    if (nodes.Any(otherNode => otherNode.Nodes.Count > 0))
+                    {
+                        continue;
+                    }
+
+                    foreach (DevComponents.AdvTree.Node otherNode in nodes)
+                    {
+                        otherNode.Remove();
+                    }
+                }
+                typeNode.Remove();
             }
         }
 
